The attachment list shown for a selected crew dispensation always permits attachments, whatever screen hosts it. A host that shows dispensations for reference only cannot ask for a list where attachments are not allowed. Let the host choose this when it creates the details view, and change its mind later while the view is open. A later change should take effect at once for the dispensation already on display, without a new selection, and an emptied list must stay empty. Hosts that say nothing keep attachments allowed, as now.

The gap sits in one value. Each time a dispensation is shown, the view model fills an AttachmentParameter from the entity: the key to match, the crew member, the linked description and so on. Among those values, IsAttachmentAllowed is the literal true. Nothing the creator passes in can influence it, and no property of this class exposes it. So every host gets a list that permits attachments, including one that only wants to show what is on file.

What IsAttachmentAllowed does inside AttachmentViewModel is not settled by these lines. From its name it probably governs whether the user may add attachments, and it may cover changing or removing them too. That should be checked before a host relies on it for a strict read-only screen. For this class it makes no difference: the job is to stop fixing the answer here and carry the host's answer through unchanged.

I want two ways to set it, because a host can know the answer at two different times. A reference screen knows it at construction, so the constructor takes an optional isAttachmentAllowed argument. A screen that switches between viewing and editing learns it later, so there is also a settable IsAttachmentAllowed property. I reuse the parameter's own name so that the link between the property and the value handed on is obvious.

The default has to be true in both routes. The known creator, DispensationCollectionViewModel, constructs this view model with a navigation context, false for visibility and a refresh callback. An optional last argument keeps that call compiling and gives it true, which is what it gets today. The backing field also starts as true, so an instance built without stating the option agrees with the existing literal.

Replacing the literal alone would not be enough for the property. The parameter is built only when Refresh runs with an entity, so a changed option would sit unused until the next selection. A user who turns a screen to viewing would still have a list that permits attachments for the dispensation in front of them. That is precisely the moment when the option matters, so the setter has to show the current dispensation again.

To do that, the class must know which dispensation is on display. I remember the entity in _shownDispensation when Refresh receives it. I could have kept the finished AttachmentParameter and flipped one value on it, but that object has been handed to the attachment model, which may hold on to it. Keeping the entity means a fresh parameter each time, built from whatever the entity says at that point.

The building code then needs to be reachable from both Refresh and the setter. I put it in a private ShowAttachments method: Refresh records the entity and calls it, and the setter calls it with the remembered entity. Calling Refresh itself from the setter is the alternative, but it is an async Task with a cancellation token, and the setter has no token and nowhere to await. A plain method avoids a discarded task.

Inside ShowAttachments I keep the present sequence: DispensationAttachment becomes null, then a new AttachmentViewModel, and then that model is refreshed. Refreshing the existing model with a second parameter would be lighter, and the empty-selection path does call Refresh on an existing model. But a full parameter only ever goes to a newly built model today, so I prefer the proven route. The cost is that anything half done in the old model is probably lost, just as when another dispensation is selected.

The empty selection needs care. When a message without an item arrives for this navigation context, the list is refreshed with an empty AttachmentParameter. If _shownDispensation kept its value there, a later change of the option would bring back the attachments of a dispensation that is no longer selected, possibly one just deleted. So I clear it in that same branch, right before the list is emptied. A message for another context leaves both the list and the remembered entity alone.

Take a dispensation with DispensationId 42. Under the present lines its parameter carries ForeignKeyMatchedId 42 and IsAttachmentAllowed true, and no host can get anything else. With the new lines, a host that passes false as the fourth argument gets ForeignKeyMatchedId 42 and IsAttachmentAllowed false. A host that passes three arguments gets 42 and true, the same as before. The other values come from the same expressions either way.

Now take a host that starts with the default, shows dispensation 42 and then sets the property to false. Today there is no such property, so the list stays as built with true. With the new lines the setter raises the change notification, builds a new AttachmentViewModel and refreshes it with 42 and false. Setting false a second time returns early, so there is no needless reload. If the list had been emptied first, the setter only stores the value, and the next entity picks it up.

Cleanup has to drop the remembered entity as well, next to where the callback is set to null. Otherwise this view model would keep the entity reachable for as long as something keeps the view model. It also settles a late write to the option: with nothing remembered, the setter does not build a new attachment model on a view that has already been cleaned up. The comments that say the model is rebuilt in Refresh must now point to ShowAttachments.

Tests should pin the value that reaches the attachment model: true for a three-argument construction, false when the fourth argument is false. A second group should cover the property: changing it with a dispensation on display replaces DispensationAttachment once, setting the same value leaves the instance alone, and changing it before any entity, after an empty selection or after Cleanup does not build anything. Reading the parameter back may need a seam in AttachmentViewModel, which still has to be checked, but the instance comparisons need only the public property.

@@ -1,10 +1,12 @@
 /*
  * Shows the attachment list for the dispensation selected in a crew dispensation detail view,
  * building a new AttachmentViewModel whenever the base class calls Refresh with an entity. The
- * callback supplied by the creator is passed to each AttachmentViewModel built here. A messenger
- * subscription refreshes the list with an empty AttachmentParameter when a selection message
- * without an item arrives for this view's navigation context. Cleanup releases the attachment
- * model, the callback and that subscription.
+ * callback supplied by the creator is passed to each AttachmentViewModel built here. The creator
+ * also decides through IsAttachmentAllowed whether the list permits attachments; changing that
+ * option shows the current dispensation again with the new value. A messenger subscription
+ * refreshes the list with an empty AttachmentParameter when a selection message without an item
+ * arrives for this view's navigation context. Cleanup releases the attachment model, the callback,
+ * the remembered dispensation and that subscription.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -28,10 +30,16 @@
         #region Private Member
 
         /// <summary>
-        /// Kept so that each AttachmentViewModel rebuilt in Refresh receives the same callback; set
-        /// to null in Cleanup.
+        /// Kept so that each AttachmentViewModel rebuilt in ShowAttachments receives the same
+        /// callback; set to null in Cleanup.
         /// </summary>
         private Action _refreshSelectedItemAttachments;
+
+        /// <summary>
+        /// The dispensation whose attachments are on display, or null while the list is empty. It
+        /// lets a change of IsAttachmentAllowed take effect without a new selection.
+        /// </summary>
+        private CrewDispensationDetailViewModel _shownDispensation;
 
         #endregion Private Member
 
@@ -42,18 +50,52 @@
         {
             get { return _dispensationAttachment; }
             // Set raises a property change notification, so views bound to DispensationAttachment
-            // pick up each replacement made in Refresh.
+            // pick up each replacement made in ShowAttachments.
             set { Set(() => DispensationAttachment, ref _dispensationAttachment, value); }
+        }
+
+        private bool _isAttachmentAllowed = true;
+        /// <summary>
+        /// Whether the list permits attachments for the dispensation it shows. True unless the
+        /// creator decides otherwise.
+        /// </summary>
+        public bool IsAttachmentAllowed
+        {
+            get { return _isAttachmentAllowed; }
+            set
+            {
+                if (_isAttachmentAllowed == value)
+                {
+                    return;
+                }
+
+                Set(() => IsAttachmentAllowed, ref _isAttachmentAllowed, value);
+
+                // The option is handed over when the list is built, so the dispensation on display
+                // has to be shown again. An empty list stays empty.
+                if (_shownDispensation != null)
+                {
+                    ShowAttachments(_shownDispensation);
+                }
+            }
         }
 
         #endregion Public Properties
 
         #region Public Methods
 
-        public DispensationAttachmentDetailsViewModel(INavigationContext context, bool isVisible, Action RefreshSelectedItemAttachments)
+        /// <summary>
+        /// Creates the details view for the given navigation context.
+        /// </summary>
+        /// <param name="context">Navigation context of the hosting view.</param>
+        /// <param name="isVisible">Whether the details view starts visible.</param>
+        /// <param name="RefreshSelectedItemAttachments">Callback passed to each AttachmentViewModel.</param>
+        /// <param name="isAttachmentAllowed">Initial value of IsAttachmentAllowed.</param>
+        public DispensationAttachmentDetailsViewModel(INavigationContext context, bool isVisible, Action RefreshSelectedItemAttachments, bool isAttachmentAllowed = true)
             : base(context)
         {
             IsVisible = isVisible;
+            _isAttachmentAllowed = isAttachmentAllowed;
             _refreshSelectedItemAttachments = RefreshSelectedItemAttachments;
             DispensationAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
 
@@ -78,6 +120,9 @@
                 // reset to the view whose navigation context sent the empty selection.
                 if (DispensationAttachment != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
                 {
+                    // Forget the dispensation too, so that a later change of IsAttachmentAllowed
+                    // does not bring its attachments back.
+                    _shownDispensation = null;
                     DispensationAttachment.Refresh(new AttachmentParameter(), "Attachments");
                 }
             }
@@ -94,6 +139,16 @@
 
         protected override async Task Refresh(CrewDispensationDetailViewModel entity, CancellationToken token)
         {
+            _shownDispensation = entity;
+            ShowAttachments(entity);
+        }
+
+        /// <summary>
+        /// Replaces the attachment model with a new one that lists the attachments of the given
+        /// dispensation, using the current value of IsAttachmentAllowed.
+        /// </summary>
+        private void ShowAttachments(CrewDispensationDetailViewModel entity)
+        {
             DispensationAttachment = null;
             DispensationAttachment = new AttachmentViewModel(this.NavigationContext, _refreshSelectedItemAttachments);
             // A null IsStautory becomes false through GetValueOrDefault.
@@ -103,7 +158,7 @@
                 ForeignKeyMatchedId = entity.DispensationId,
                 CrewId = entity.CrewId, 
                 DocumentCategoryType = DocumentCategory.CrewDispensation,
-                IsAttachmentAllowed = true,
+                IsAttachmentAllowed = _isAttachmentAllowed,
                 IsAttachmentFromAdditionalSection = true,
                 LinkedDescription = entity.DocumentName,
 				DsgId = entity.DsgId
@@ -124,6 +179,10 @@
 
             _refreshSelectedItemAttachments = null;
 
+            // With no dispensation remembered, setting IsAttachmentAllowed after cleanup does not
+            // build a new attachment model.
+            _shownDispensation = null;
+
             // Removes the registration made by the first constructor, so RefreshOnLastItemDeleted
             // is not called after cleanup.
             Messenger.Default.Unregister<SelectionMessage<CrewDispensationDetailViewModel>>(this, RefreshOnLastItemDeleted);
